Every way a plan copy sale can go wrong in Sell writes its own full warning, repeating the same "Plan copy for" opening and site id, and the refusals are packed into single lines with their early returns. The sale rules are hard to read among the reporting. The rules and the reporting should be separate, with every log text, check order and charge unchanged.

Sell currently does two jobs in one try block. It decides whether the sale may go ahead, and it reports each outcome. There are four unhappy endings: the site is no longer eligible, the cash is below Price, ProjectFolder.Give returns a non-empty failure, or something throws. Each one builds a complete Mod.Warn string from "Plan copy for ", the site id and its own ending. Three of them also put the condition, the warning and the return on one long line, so the order that matters, charging only after Give succeeds, is hard to pick out.

I want the sale itself to return its problem as a string, with an empty string meaning that the copy was sold. ProjectFolder.Give already works this way here: its result is tested with failure.Length > 0. CompleteSale therefore holds the checks, the hand-over, the charge and the success log, while Sell turns a non-empty problem or a caught exception into one warning. A small helper that only adds the prefix would remove the repeated text, but it would leave every condition sharing a line with a warning and a return. A bool result would lose the reason, which the warning needs.

Take a cash balance of 150 and an eligible site. Today the cash check logs "Plan copy for " plus the id plus " refused: cash 150 is below 200." and returns before Give is called. Afterwards CompleteSale returns "refused: cash 150 is below 200." at the same point, and Sell puts the same opening, the id and a space in front, so the logged line is identical. With cash 250 and a successful Give, both forms deduct 200, log the sale with the balance going from 250 to 50, and give no warning.

The catch stays around the whole sale, so an exception from Give or from ChangeCashBalance still ends as a "failed: " warning with the full exception text. One narrow difference remains: the refusal warnings now run after the try block, so an exception thrown by Mod.Warn itself would leave Sell instead of being caught and leading to a second Mod.Warn call. I accept that, because the second call would probably fail in the same way. Sell keeps its signature, since the dialogue choices are registered with a lambda that calls Sell(site) and ignores any result.

The file's opening comment credits Sell with the repeated checks and the charge, so it has to name the method that now does that work. A test should pin down the exact warning for each of the four unhappy endings, and that ChangeCashBalance is not called when the site is ineligible, the cash is short or Give reports a failure. It should also cover a balance equal to Price, which passes the cash < Price check both before and after.

@@ -3,9 +3,10 @@
  * owned site. Tick runs repeatedly and keeps retrying Bind until a dialogue controller is stored.
  * Bind finds the character, registers a handler for each choice label and adds the dialogue
  * choice. After that, Tick only switches the choice's Enabled flag. Build recreates the
- * conversation from current cash, inventory room and eligibility each time it is called. Sell
- * checks eligibility and cash again and charges only after the hand-over succeeds. Reset clears
- * all shared static state so the next load binds from scratch.
+ * conversation from current cash, inventory room and eligibility each time it is called.
+ * CompleteSale checks eligibility and cash again and charges only after the hand-over succeeds;
+ * Sell logs any problem it reports. Reset clears all shared static state so the next load binds
+ * from scratch.
  */
 using System;
 using System.Linq;
@@ -174,20 +175,28 @@
 
         static void Sell(SiteDefinition site)
         {
-            try
-            {
-                // Checks are repeated here because cash or eligibility may have changed since
-                // Build. Cash is deducted only after Give returns an empty failure string. For
-                // example, with cash 250 the successful hand-over leaves 50.
-                if (!Eligible().Contains(site)) { Mod.Warn("Plan copy for " + site.Base.Id + " refused: the player no longer qualifies."); return; }
-                float cash = S1API.Money.Money.GetCashBalance();
-                if (cash < Price) { Mod.Warn("Plan copy for " + site.Base.Id + " refused: cash " + cash + " is below " + Price + "."); return; }
-                string failure = ProjectFolder.Give(site);
-                if (failure.Length > 0) { Mod.Warn("Plan copy for " + site.Base.Id + " not handed over (" + failure + "); no cash taken."); return; }
-                S1API.Money.Money.ChangeCashBalance(-Price, true, true);
-                Mod.Log("Ray sold a copy of the " + site.Base.Id + " plans for $" + Price + "; cash " + cash + " -> " + S1API.Money.Money.GetCashBalance() + ".");
-            }
-            catch (Exception e) { Mod.Warn("Plan copy for " + site.Base.Id + " failed: " + e); }
+            string problem;
+            try { problem = CompleteSale(site); }
+            catch (Exception e) { problem = "failed: " + e; }
+            if (problem.Length > 0) Mod.Warn("Plan copy for " + site.Base.Id + " " + problem);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the copy was sold, otherwise the rest of the warning that
+        /// Sell logs. Cash is deducted only after Give returns an empty failure string. For
+        /// example, with cash 250 the successful hand-over leaves 50.
+        /// </summary>
+        static string CompleteSale(SiteDefinition site)
+        {
+            // Checks are repeated here because cash or eligibility may have changed since Build.
+            if (!Eligible().Contains(site)) return "refused: the player no longer qualifies.";
+            float cash = S1API.Money.Money.GetCashBalance();
+            if (cash < Price) return "refused: cash " + cash + " is below " + Price + ".";
+            string failure = ProjectFolder.Give(site);
+            if (failure.Length > 0) return "not handed over (" + failure + "); no cash taken.";
+            S1API.Money.Money.ChangeCashBalance(-Price, true, true);
+            Mod.Log("Ray sold a copy of the " + site.Base.Id + " plans for $" + Price + "; cash " + cash + " -> " + S1API.Money.Money.GetCashBalance() + ".");
+            return "";
         }
     }
 
